A dataobject that takes its not-applicable state from others becomes not applicable as soon as one argument is. That suits a field that needs every source, but not one that stays meaningful while at least one source still applies, such as a total over optional parts. Such a target is switched off too early, and the declaration offers no way to say otherwise. Let the attribute state whether one not-applicable argument is enough or all of them are needed, with or without a constraint usage. Existing declarations must keep their present behaviour.

The rule for combining states is fixed in `Calculate`. `aNewApplicableState` starts at false and every argument is ORed into it, so a single not-applicable argument decides the outcome for the target. The attribute hands its base a dependency type, sometimes a usage, and the argument names, and none of these says anything about how the states should be combined. Whoever declares the forwarding therefore gets the any-argument rule whether it fits or not.

The any-argument rule is right when the target needs all its sources. It is wrong when the target can live on whichever sources remain. Take a target with two arguments whose states are false and true: the first still applies, the second does not. The present loop goes from false to false to true, and the target is marked not applicable although one source still has something to contribute. What such a declaration needs is an AND over the same states, and that is the one other combination that clearly belongs to this job.

The awkward part is getting the choice from the attribute to the dependency. The attribute passes a `Type` to its base, so the dependency instance is probably created from that type by the framework, and I see no channel in these constructors for an extra setting. I could store the choice in a property on the attribute, but `Calculate` works with `DataObject` and `Arguments` and would have to find its way back to the attribute, which rests on framework details I would have to assume. Letting the type itself carry the choice uses the mechanism that is already there.

So I add a small subclass, `AllApplicableForwarderDependency`, that differs from its parent in a single virtual property, `AllArgumentsNeeded`. The parent answers false and the subclass answers true. `Calculate` stays in one place and asks that property, so reading the arguments and writing the target are not duplicated. The subclass has no constructor of its own, just like the parent, so it should be creatable in the same way; whether anything in the framework compares dependency types exactly still has to be checked.

On the attribute I prefer an enum, `ENotApplicableCombination`, to a bare bool, because a declaration reading `ENotApplicableCombination.AllArguments` explains itself next to a list of names. Its naming follows `EConstraintDependencyUsage`. The existing constructor with a usage remains, and I add two more: one taking the combination and the names, one taking usage, combination and names. A private static helper turns the enum value into the dependency type, so both new constructors share one mapping. `AnyArgument` maps to the existing `ApplicableForwarderDependency`, so spelling out the default gives exactly what leaving it out gives.

Overload resolution deserves a look, since the new two-part constructor sits beside the one whose first parameter is `EConstraintDependencyUsage`. A declaration passing a typed enum value matches only one of them, and one passing only strings still goes to the params constructor. The only thing that becomes ambiguous is a bare literal 0 as the first argument, because C# converts it to any enum. Nobody would sensibly write a usage that way in an attribute, and the compiler would point it out at once, so I accept it.

In `Calculate` the starting value has to change along with the operator. An AND that starts at false can never become true, so the all-arguments case must start at true, while the OR case keeps starting at false. Since the starting value equals `AllArgumentsNeeded`, I read the property once into a local and use it both for the start and for choosing the operator. With states false and true the default still gives true, while the all-arguments rule goes from true to false and stays false, leaving the target applicable. With true and true both rules give true, and with false and false both give false.

I keep the non-short-circuiting operators. Each argument's state is read before it is combined, so every argument is still visited, and an argument that is neither a record nor an `IDataObjectStateWritable` still fails its cast whatever the earlier ones said. Stopping early would save almost nothing and would let a wrong declaration pass unnoticed depending on the order of the arguments. With exactly one argument the two rules coincide, so the choice has no effect there.

The requirement of at least one argument matters even more now. With no arguments the loop leaves the starting value untouched, which would mean permanently applicable under the default rule and permanently not applicable under the new one. The check and its message already cover both cases, since the subclass inherits `PerformDbCChecks`, but the comment above it describes only the applicable outcome and has to mention both. `NeedsCalculate` can stay as it is: either rule depends only on state flags, and a change to any argument's flags may alter the result.

A test should pin the mixed case first, because it is the only one that separates the rules: states false and true must give a not-applicable target by default and an applicable one when all are needed. It should then flip the remaining argument to not applicable and expect the target to follow, and flip it back again. Running the same cases with a record argument and a record target is worthwhile, since those go through `RecordIsNotApplicable`. Finally, a declaration with an explicit usage should obey the combination too, and one naming `AnyArgument` should match one that names nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a dataobject take its not-applicable state from other dataobjects. The attribute names the
  * argument dataobjects and the dependency type to create. On each recalculation the dependency
- * combines the arguments' not-applicable states and writes the result to its target.
+ * combines the arguments' not-applicable states and writes the result to its target. One
+ * not-applicable argument is enough by default; the attribute can ask for all of them instead.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -11,6 +12,15 @@
 
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
+	/// <summary>Which arguments have to be not applicable to make the target not applicable</summary>
+	public enum ENotApplicableCombination
+	{
+		/// <summary>One not applicable argument is enough</summary>
+		AnyArgument,
+		/// <summary>Every argument has to be not applicable</summary>
+		AllArguments
+	}
+
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
 	public sealed class ApplicableForwarderAttribute : DependencyAttribute
 	{
@@ -33,7 +43,35 @@
 			: base(typeof(ApplicableForwarderDependency), usage, argumentDataObjects)
 		{
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="combination">how the states of the arguments are combined</param>
+		/// <param name="argumentDataObjects">Dataobject-arguments dependency uses</param>
+		public ApplicableForwarderAttribute(ENotApplicableCombination combination, params string[] argumentDataObjects)
+			: base(GetDependencyType(combination), argumentDataObjects)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="usage">the usage of the constraint</param>
+		/// <param name="combination">how the states of the arguments are combined</param>
+		/// <param name="argumentDataObjects">Dataobject-arguments dependency uses</param>
+		public ApplicableForwarderAttribute(EConstraintDependencyUsage usage, ENotApplicableCombination combination, params string[] argumentDataObjects)
+			: base(GetDependencyType(combination), usage, argumentDataObjects)
+		{
+		}
 		#endregion
+
+		private static Type GetDependencyType(ENotApplicableCombination combination)
+		{
+			return combination == ENotApplicableCombination.AllArguments
+				? typeof(AllApplicableForwarderDependency)
+				: typeof(ApplicableForwarderDependency);
+		}
 	}
 
 	public class ApplicableForwarderDependency : ArgumentListeningDependencyBase
@@ -43,7 +81,7 @@
 		public override void PerformDbCChecks()
 		{
 			// With no arguments the loop in Calculate would not run and the target would always be
-			// marked applicable.
+			// marked applicable, or always not applicable when all arguments are needed.
 			DbC.Require(this, Arguments.Length > 0, "At least one dataobject is required to calculate NotApplicable state");
 		}
 
@@ -57,20 +95,26 @@
 			// target argument with parents check
 			IDataObjectBase target = this.DataObject as IDataObjectBase;
 
-			// Starts at false and is ORed with each argument, so the target is not applicable if
-			// any argument is. For example, argument states false, true give true, and all false
-			// gives false.
-			Boolean aNewApplicableState = false;
+			// By default starts at false and is ORed with each argument. When all arguments are
+			// needed it starts at true and is ANDed instead. For example, argument states false,
+			// true give true by default, and false when all are needed.
+			bool allNeeded = AllArgumentsNeeded;
+			Boolean aNewApplicableState = allNeeded;
 
 			// Compare arguments with each other
 			foreach (IAttribute argument in Arguments)
 			{
 				// Record arguments contribute their record-level state. Any other argument is cast
 				// to IDataObjectStateWritable, so it must implement that interface.
+				bool argumentState;
 				if (argument is IRecordDataObjectBase)
-					aNewApplicableState = aNewApplicableState | ((IRecordDataObjectBase)argument).RecordIsNotApplicable;
+					argumentState = ((IRecordDataObjectBase)argument).RecordIsNotApplicable;
 				else
-					aNewApplicableState = aNewApplicableState | ((IDataObjectStateWritable)argument).IsNotApplicable;
+					argumentState = ((IDataObjectStateWritable)argument).IsNotApplicable;
+
+				aNewApplicableState = allNeeded
+					? aNewApplicableState & argumentState
+					: aNewApplicableState | argumentState;
 			}
 
 			// set new status if changed
@@ -91,5 +135,20 @@
 			return reason.FlagsChanged;
 		}
 		#endregion
+
+		/// <summary>True if every argument has to be not applicable, false if one is enough</summary>
+		protected virtual bool AllArgumentsNeeded
+		{
+			get { return false; }
+		}
+	}
+
+	/// <summary>Marks the target not applicable only if all arguments are not applicable</summary>
+	public class AllApplicableForwarderDependency : ApplicableForwarderDependency
+	{
+		protected override bool AllArgumentsNeeded
+		{
+			get { return true; }
+		}
 	}
 }
